Choosing Apple Pay in the checkout payment cell gives screen reader users no spoken confirmation, and the view has no checked or unchecked description to bind for that option. Announce the choice, and expose the description as ApplePayRadioBtnAccessibilityText, so these shoppers know how they will pay.

Selecting Apple Pay goes through OnApplePayCellSelected, which sets IsApplePayInfoVisible to true, clears PayWithPayPalSelected and PayWithCardSelected, and publishes an ApplePayVisiblityMessage. None of that speaks for Apple Pay itself. The IsApplePayInfoVisible setter only stores its value, and while PayPal has PayPalRadioBtnAccessibilityText to bind, Apple Pay has no counterpart. A shopper who relies on a screen reader gets no message naming the option just chosen.

I want the description derived from IsApplePayInfoVisible, since that flag is already what the selection handler turns on. A stored string written by the setter, as the PayPal property is shaped, would stay null until the first assignment, so a cell that never touches Apple Pay would offer the view nothing. A computed property is right from the start, and the setter only has to raise a change notification for it. The announcement belongs in the handler, not the setter, because it describes a selection and not a panel becoming visible.

With IsApplePayInfoVisible false, the new text reads "UnChecked, pay with apple pay option, Double tap to select". After OnApplePayCellSelected it reads "Checked, pay with apple pay option, ", and "Checked, pay with apple pay option" is announced after 500 ms, where today there is no Apple Pay text or announcement in either state. The delay is there so the message is less likely to be cut off by the screen reader's own response to the tap. Choosing Apple Pay again repeats the announcement, which is harmless as confirmation.

The text is only as accurate as the flag, so whatever selects another option has to set IsApplePayInfoVisible back to false; the other handlers probably do, but that should be checked. The Android app maps this view model to its payment options cell layout, and that layout still has to bind the new property before the description is read there. A test should pin both texts, the change notification when the flag flips, and a single announcement per selection, with a platform service registered and the delay allowed for.

@@ -264,7 +264,11 @@
 		public bool IsApplePayInfoVisible
 		{
 			get => _isApplePayInfoVisible;
-			set => SetProperty(ref _isApplePayInfoVisible, value);
+			set
+			{
+				SetProperty(ref _isApplePayInfoVisible, value);
+				RaisePropertyChanged(() => ApplePayRadioBtnAccessibilityText);
+			}
 		}
 
 		public bool IsApplePayFeatureFlagEnabled
@@ -272,6 +276,14 @@
 			get => _isApplePayFeatureFlagEnabled;
 			set => SetProperty(ref _isApplePayFeatureFlagEnabled, value);
 		}
+
+		/// <summary>
+		/// Computed from IsApplePayInfoVisible, so it is valid even before Apple Pay is first
+		/// selected.
+		/// </summary>
+		public string ApplePayRadioBtnAccessibilityText =>
+			(IsApplePayInfoVisible ? "Checked" : "UnChecked") + ", pay with apple pay option, " +
+			(IsApplePayInfoVisible ? "" : "Double tap to select");
 
         public string PayPalRadioBtnAccessibilityText
         {
@@ -324,8 +336,8 @@
 
 		}
 		/// <summary>
-		/// Clears both selections and publishes the message with true. The card and PayPal handlers
-		/// publish false.
+		/// Clears both selections, announces Apple Pay as the choice and publishes the message with
+		/// true. The card and PayPal handlers publish false.
 		/// </summary>
 		private void OnApplePayCellSelected()
 		{
@@ -333,6 +345,7 @@
             PayWithPayPalSelected = false;
 			PayWithCardSelected = false;
 
+			AnnounanceAccessibilityText("Checked, pay with apple pay option", 500);
 			_messenger.Publish(new ApplePayVisiblityMessage(this,true));
 		}
 
